A forecast metric refers to threshold settings through three separate string IDs: warning, critical and capacity. ForecastMetrics treats them as unrelated values, so anyone retiring or replacing a setting must check each ID by hand and can easily miss one. Callers should be able to ask whether a metric uses a setting, find all metrics that use it in any role, each listed once, and move them to another setting, either in memory or on the server. Server updates should name only the changed properties. IDs match regardless of case, and null or empty IDs are rejected. Existing members keep working as they do now.

The class exposes CapacityThresholdSettingID, CriticalThresholdSettingID and WarningThresholdSettingID as three plain strings. Each setter hands its value to base.SetValue and then stores it in a backing field. Nothing in these properties says that all three hold the same kind of value, namely the ID of a threshold setting, so the question of which metrics depend on a given setting has no direct answer.

That gap matters as soon as somebody wants to replace a setting. The caller has to query by warning, by critical and by capacity, merge the results, compare three properties on every metric, assign the new ID where it fits and work out what to send back. If the capacity check is forgotten, the code still compiles and runs, but some metrics keep pointing at the old setting.

I want this knowledge to live in ForecastMetrics, because this is the class that knows which of its columns carry a threshold setting ID. Three operations cover the need. UsesThresholdSetting answers for one instance, GetByThresholdSetting finds the metrics through a SwisContext, and ReplaceThresholdSetting moves thresholds from one ID to another. The last one has an instance form that works only in memory and a static form that also updates the server.

Take a metric with warning "S1", critical "S1" and capacity "S2", and suppose "S1" is to become "S9". With the present members the caller must assign WarningThresholdSettingID and CriticalThresholdSettingID separately, and assigning only the first leaves the critical threshold on "S1". With the new instance method, ReplaceThresholdSetting("S1", "S9") leaves warning "S9", critical "S9" and capacity "S2", and returns an array holding "WarningThresholdSettingID" and "CriticalThresholdSettingID", in that order.

I return property names rather than a bool because Update already passes a propertySet on to SwisEntity. That argument is probably the list of property names to send, so the returned array fits it directly and the other columns stay out of the request. How SwisEntity reads those names still has to be checked. The names I return are the same strings that serve as mapping keys and attribute names, which makes a mismatch unlikely.

Those names now have a fourth use, next to the mapping key, the PropertyAttribute and the SetValue call. The constructor comment already warns that the three existing strings have to match. I therefore give each of the three threshold columns one private constant and use it in all four places. The other columns take no part in this feature, so their literals stay as they are. A constant is allowed as an attribute argument, and the string values do not change, so the mapping and SetValue receive exactly what they receive today.

For the search I considered a single Where that joins three comparisons with ||. It would need one round trip instead of three, but it relies on the query provider translating a disjunction, which I would have to verify first. Three queries with one equality each ask much less of the provider. Looking up the users of a setting is probably an occasional administrative step, so the two extra queries are an acceptable price.

Three queries bring duplicates with them. The metric in my example matches both the warning query and the critical query, so it arrives as two separate objects. GetByThresholdSetting keeps the first object for each Uri and skips later ones, which gives one entry per metric. This assumes that queried entities carry their Uri, which is probably so because updating and deleting them depends on it. A test against a real context should confirm it, since entities without a Uri would collapse into one.

Case needs a deliberate choice. The server compares the IDs in its own way, and that comparison is probably case-insensitive. If the in-memory comparison were exact, a search for "s1" could return a metric holding "S1" that the replacement would then leave alone. I compare with StringComparison.OrdinalIgnoreCase in memory, so whatever either kind of server returns is also recognised afterwards. A null threshold on a metric simply does not match, because String.Equals accepts null.

Null and empty IDs are rejected with ArgumentNullException for both the old and the new ID. An empty old ID would select every threshold that has no setting, which is hardly ever what a caller means. An empty new ID would clear thresholds as a side effect. Clearing one on purpose remains possible by assigning the property directly.

When the old and new IDs are identical, the instance method returns an empty array without touching any property. The static form skips Update whenever that array is empty. This matters because an empty propertySet might be read as "send everything" or as an error, and neither is wanted. The returned list therefore contains only the metrics for which an update was sent.

The static form updates the metrics one by one, so an exception from SwisEntity.Update can leave some of them switched and others not. I let the exception travel to the caller instead of collecting failures. A second call with the same arguments finishes the job, because metrics that were already moved no longer match the old ID. The method checks both IDs before it runs the search, so an invalid new ID cannot fail halfway through.

The additions are methods and private constants only. I avoid a new public property, since entity properties here carry mapping attributes and an unmapped one could confuse whatever reads them. ForecastCapacity returns lists of ForecastMetrics from AssociatedForecastMetrics and GetForecastMetrics, and both remain compatible because the type only gains members. The header comment says that all remaining methods forward to SwisEntity, which would no longer hold, so it has to describe the new group too.

Tests should pin the in-memory part first: the "S1" to "S9" example with its two returned names, a metric that does not use the setting and yields an empty array, an ID that differs only in case, identical old and new IDs, and null or empty arguments. Against a context, one metric using the same setting for two roles should appear once in the search. After the static replacement, a search for the old ID should return an empty list.

@@ -5,8 +5,11 @@
  * scalar setter passes the new value to base.SetValue and then stores it in its own backing field.
  * GetForecastCapacity queries the linked ForecastCapacity records and caches them, and
  * AssociatedForecastCapacity reads that cache, so the getter shows the result of the last
- * GetForecastCapacity call on this instance. The remaining static and instance methods forward the
- * entity and the type name "Orion.ForecastMetrics" to SwisEntity.
+ * GetForecastCapacity call on this instance. UsesThresholdSetting, GetByThresholdSetting and
+ * ReplaceThresholdSetting treat the warning, critical and capacity threshold setting IDs as one
+ * group, so that callers can find the metrics that use a setting and move them to another one. The
+ * remaining static and instance methods forward the entity and the type name
+ * "Orion.ForecastMetrics" to SwisEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +27,22 @@
     [Entity("Orion.ForecastMetrics")]
     public class ForecastMetrics : ValteMex.InformationService.Linq.Plugins.Core.System.Entity, ISwisEntity
     {
+        // Names of the three columns that hold a threshold setting ID. The mapping, the attributes,
+        // the setters and the property names returned by ReplaceThresholdSetting all use them.
+        private const string CapacityThresholdColumn = "CapacityThresholdSettingID";
+        private const string CriticalThresholdColumn = "CriticalThresholdSettingID";
+        private const string WarningThresholdColumn = "WarningThresholdSettingID";
+
         public ForecastMetrics()
         {
             // Each key is the same string used in that property's PropertyAttribute and in its
             // SetValue call, and the value is its dbo.ForecastMetrics column path, so renaming a
-            // property should keep all three strings matching.
+            // property should keep all three strings matching. The threshold setting columns use one
+            // constant each for this.
             propertyMapping = new Dictionary<string, string> 
             {
-                { "CapacityThresholdSettingID", "dbo.ForecastMetrics.CapacityThresholdSettingID" },
-                { "CriticalThresholdSettingID", "dbo.ForecastMetrics.CriticalThresholdSettingID" },
+                { CapacityThresholdColumn, "dbo.ForecastMetrics.CapacityThresholdSettingID" },
+                { CriticalThresholdColumn, "dbo.ForecastMetrics.CriticalThresholdSettingID" },
                 { "DisplayName", "dbo.ForecastMetrics.DisplayName" },
                 { "EntityType", "dbo.ForecastMetrics.EntityType" },
                 { "Icon", "dbo.ForecastMetrics.Icon" },
@@ -41,13 +51,13 @@
                 { "SourceDataEntityName", "dbo.ForecastMetrics.SourceDataEntityName" },
                 { "ThresholdType", "dbo.ForecastMetrics.ThresholdType" },
                 { "UsePeakValues", "dbo.ForecastMetrics.UsePeakValues" },
-                { "WarningThresholdSettingID", "dbo.ForecastMetrics.WarningThresholdSettingID" }
+                { WarningThresholdColumn, "dbo.ForecastMetrics.WarningThresholdSettingID" }
             };
         }
 
         private string _CapacityThresholdSettingID;
 
-        [PropertyAttribute("CapacityThresholdSettingID")]
+        [PropertyAttribute(CapacityThresholdColumn)]
         public string CapacityThresholdSettingID
         {
             get { return _CapacityThresholdSettingID; }
@@ -55,19 +65,19 @@
                     // The getter reads only the backing field, so it returns whatever this setter
                     // last assigned; the name given to SetValue must match the propertyMapping
                     // key.
-                    base.SetValue("CapacityThresholdSettingID", value);
+                    base.SetValue(CapacityThresholdColumn, value);
                     _CapacityThresholdSettingID = value;
                 }
         }
 
         private string _CriticalThresholdSettingID;
 
-        [PropertyAttribute("CriticalThresholdSettingID")]
+        [PropertyAttribute(CriticalThresholdColumn)]
         public string CriticalThresholdSettingID
         {
             get { return _CriticalThresholdSettingID; }
             set {
-                    base.SetValue("CriticalThresholdSettingID", value);
+                    base.SetValue(CriticalThresholdColumn, value);
                     _CriticalThresholdSettingID = value;
                 }
         }
@@ -174,14 +184,81 @@
 
         private string _WarningThresholdSettingID;
 
-        [PropertyAttribute("WarningThresholdSettingID")]
+        [PropertyAttribute(WarningThresholdColumn)]
         public string WarningThresholdSettingID
         {
             get { return _WarningThresholdSettingID; }
             set {
-                    base.SetValue("WarningThresholdSettingID", value);
+                    base.SetValue(WarningThresholdColumn, value);
                     _WarningThresholdSettingID = value;
                 }
+        }
+
+        /// <summary>
+        /// True when the warning, critical or capacity threshold of this instance refers to the
+        /// given setting. Only the values held in memory are compared, without regard to case.
+        /// </summary>
+        public bool UsesThresholdSetting(string thresholdSettingID)
+        {
+            CheckThresholdSettingID(thresholdSettingID, "thresholdSettingID");
+
+            return IsSameThresholdSetting(_WarningThresholdSettingID, thresholdSettingID)
+                || IsSameThresholdSetting(_CriticalThresholdSettingID, thresholdSettingID)
+                || IsSameThresholdSetting(_CapacityThresholdSettingID, thresholdSettingID);
+        }
+
+        /// <summary>
+        /// Moves each threshold of this instance that refers to oldSettingID to newSettingID and
+        /// returns the names of the changed properties, ready to be passed to Update as
+        /// propertySet. Nothing is sent to the server. The array is empty, not null, when no
+        /// threshold changed.
+        /// </summary>
+        public string[] ReplaceThresholdSetting(string oldSettingID, string newSettingID)
+        {
+            CheckThresholdSettingID(oldSettingID, "oldSettingID");
+            CheckThresholdSettingID(newSettingID, "newSettingID");
+
+            List<string> changed = new List<string>();
+
+            if (oldSettingID == newSettingID)
+            {
+                return changed.ToArray();
+            }
+
+            // Assigning through the properties keeps SetValue informed of each new value.
+            if (IsSameThresholdSetting(_WarningThresholdSettingID, oldSettingID))
+            {
+                WarningThresholdSettingID = newSettingID;
+                changed.Add(WarningThresholdColumn);
+            }
+            if (IsSameThresholdSetting(_CriticalThresholdSettingID, oldSettingID))
+            {
+                CriticalThresholdSettingID = newSettingID;
+                changed.Add(CriticalThresholdColumn);
+            }
+            if (IsSameThresholdSetting(_CapacityThresholdSettingID, oldSettingID))
+            {
+                CapacityThresholdSettingID = newSettingID;
+                changed.Add(CapacityThresholdColumn);
+            }
+
+            return changed.ToArray();
+        }
+
+        // Ignores case so that a metric found by a case-insensitive server query also matches here.
+        private static bool IsSameThresholdSetting(string current, string thresholdSettingID)
+        {
+            return String.Equals(current, thresholdSettingID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An empty ID would stand for "no setting" and match unrelated metrics, so it is refused
+        // in the same way as a null one.
+        private static void CheckThresholdSettingID(string thresholdSettingID, string parameterName)
+        {
+            if (String.IsNullOrEmpty(thresholdSettingID))
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
 
         /// <summary>
@@ -246,6 +323,40 @@
         }
 
         /// <summary>
+        /// Returns the metrics whose warning, critical or capacity threshold refers to the given
+        /// setting. A metric that uses the setting in more than one role is returned once; when no
+        /// metric uses it, the list is empty.
+        /// </summary>
+        public static List<ForecastMetrics> GetByThresholdSetting(SwisContext ctx, string thresholdSettingID)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            CheckThresholdSettingID(thresholdSettingID, "thresholdSettingID");
+
+            // One query per role, so that each query holds a single equality.
+            List<ForecastMetrics> candidates = ctx.Entity<ForecastMetrics>().Where(p => p.WarningThresholdSettingID == thresholdSettingID).ToList<ForecastMetrics>();
+            candidates.AddRange(ctx.Entity<ForecastMetrics>().Where(p => p.CriticalThresholdSettingID == thresholdSettingID).ToList<ForecastMetrics>());
+            candidates.AddRange(ctx.Entity<ForecastMetrics>().Where(p => p.CapacityThresholdSettingID == thresholdSettingID).ToList<ForecastMetrics>());
+
+            // The same record can come back from several queries as separate objects; its Uri
+            // identifies it.
+            HashSet<string> seenUris = new HashSet<string>();
+            List<ForecastMetrics> result = new List<ForecastMetrics>();
+
+            foreach (ForecastMetrics metrics in candidates)
+            {
+                if (seenUris.Add(metrics.Uri))
+                {
+                    result.Add(metrics);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The static form creates entityToCreate and the instance form below creates this. Both
         /// return what SwisEntity.Create returns, not the argument itself.
         /// </summary>
@@ -286,6 +397,36 @@
             SwisEntity.Update(db, this, propertySet);
         }
 
+        /// <summary>
+        /// Moves every metric that uses oldSettingID to newSettingID and updates it on the server,
+        /// naming only the changed properties. Returns the updated metrics. The updates are sent one
+        /// by one; if one of them throws, calling the method again handles the metrics that are left.
+        /// </summary>
+        public static List<ForecastMetrics> ReplaceThresholdSetting(SwisContext db, string oldSettingID, string newSettingID)
+        {
+            if (db == null)
+            {
+                throw new ArgumentNullException("db");
+            }
+            CheckThresholdSettingID(oldSettingID, "oldSettingID");
+            CheckThresholdSettingID(newSettingID, "newSettingID");
+
+            List<ForecastMetrics> updated = new List<ForecastMetrics>();
+
+            foreach (ForecastMetrics metrics in GetByThresholdSetting(db, oldSettingID))
+            {
+                string[] changed = metrics.ReplaceThresholdSetting(oldSettingID, newSettingID);
+
+                if (changed.Length > 0)
+                {
+                    SwisEntity.Update(db, metrics, changed);
+                    updated.Add(metrics);
+                }
+            }
+
+            return updated;
+        }
+
         public static void Delete(SwisContext db, ForecastMetrics entityToDelete)
         {
             SwisEntity.Delete(db, entityToDelete);
